In DatastoreList, the device, capacity, free-space and file-system cells are each filled by the same hand-repeated sequence. The cell's bare column number appears twice in each copy and again where the columns are created. A mistyped digit, or a copy that forgets one of the steps, would put text in the wrong column or leave a stale cell, and nothing would flag it. Please make these four columns readable by name and have their text written in one consistent way. What the list shows, and when it redraws, must stay exactly as it is.

Every text cell here lives in two places: the TextObject attached to the subitem, and the subitem's own Text. The present code honours that by fetching the object with GetObject, setting TextList[0], copying TextList[0] into item.SubItems[n].Text, and calling Invalidate. That four-step sequence is spelled out for the device and file-system cells when an Info value arrives, again for the device cell after the GetExtentName call against mHostConfigFSV, and again for capacity, free space and the "local" file-system text when a Summary is applied. That makes six copies of one idea.

The root of the awkwardness is that neither the idea nor the columns have a name. The only explanation of why both texts are set sits as a comment above the first copy, so someone reading the capacity code does not meet it. The columns are plain digits: 1 for device, 2 for capacity, 3 for free space, 4 for file system. Each digit appears twice per copy, and AddSubItems passes the same digits once more when it creates the cells. The class comment can only ask the reader to keep the two sides in step.

I want two small private things: constants for the four column indexes, and one method that takes the item, a column and the text and performs the sequence. With only the constants, the repetition and the chance of dropping a step would remain. With only the method, calls would still carry an anonymous 3 or 4, which is the part most easily mistyped. Together, a call says which column gets which text, and creation and update read their position from the same declaration.

An enum is the other obvious shape for the columns, but SubItems is indexed by int, so each use would need a cast, or the method would need one inside while AddTextSubItem needed its own. The file already keeps its fixed values as private upper-case constants, so ints in that style fit better. Looking the cells up by the strings given to AddTextSubItem, such as "freeSpace", would depend on how the base class treats those strings, which I would have to check first, and it would gain nothing here.

The name column stays as it is. Its cell also has an ImageIndex set just before it is invalidated, so it is more than a plain text write, and pushing it through the shared method would either stretch that method or risk altering what is shown. Its creation call keeps index 0, and the class comment will say plainly that name is 0 and the others go through the constants. The old wording about fixed indexes needing to stay in step would otherwise mislead.

Inside the method I keep the order of the steps and keep copying from TextList[0] rather than from the argument, so the subitem receives precisely what the cell object holds, as it does now. I also keep the unguarded use of the result of the "as TextObject" conversion. If a cell were ever not a TextObject, the present lines fail on the TextList access, and the new method fails at the same step. This is a tidy-up, not the moment to decide on a different failure.

Take a Summary with Capacity 0. Today the else branch puts "" in TextList[0], the next line copies "" into SubItems[2].Text, and the cell is invalidated. Afterwards the else branch passes "" with the capacity constant, which is 2, and the same three effects follow. With a positive capacity, the text is still whatever Format.Storage returns for the value cast to float. I leave both if/else pairs standing, because the comment about zero or less describes exactly that choice and remains accurate beside it.

For the device cell, suppose GetExtentName yields "diskA:3" after the host's volume information changes. Today that string goes into the TextObject and into SubItems[1].Text, and the cell is redrawn; the single call with the device constant does the same. A Summary whose Type is "local" likewise still writes "local" into index 4, and any other type still leaves that cell alone at this point, since the condition around the write does not move.

Nothing outside the class should notice. The constants and the method are private, and no public or overridden signature is touched. DatastoreView creates the list and Storage subscribes to DatastorePropertyChanged, and neither has to change. The explanation about the two copies of the text moves to the shared method, where it now covers every caller instead of one.

A test worth having would build a row, apply an Info and then a Summary with distinct values, and check that subitems 1 to 4 each hold their own text, both in Text and in the TextObject. A second Summary with zero capacity and zero free space should blank cells 2 and 3 while the device text stays. That pins the column mapping, which is the one thing a slip in this work could disturb.

@@ -24,11 +24,16 @@
 
    /// <summary>
    /// Columns are created by AddSubItems at indexes 0 to 4 (name, device, capacity, free space,
-   /// file system), and every update method writes them by those fixed indexes, so the two must
-   /// stay in step.
+   /// file system). The update methods write them by the same indexes: the name column as 0, the
+   /// others through the COLUMN_ constants below.
    /// </summary>
    public class DatastoreList : ListViewData
    {
+      private const int COLUMN_DEVICE      = 1;
+      private const int COLUMN_CAPACITY    = 2;
+      private const int COLUMN_FREE_SPACE  = 3;
+      private const int COLUMN_FILE_SYSTEM = 4;
+
       /// <summary>
       /// Joined with the VMFS major version to form the file-system column; for example, major
       /// version 5 gives "vmfs5".
@@ -491,22 +496,25 @@
             extentName = dsInfo.Url;
          }
 
-         // Each cell keeps its text both in its TextObject and in the subitem text, so both are
-         // set and the object is invalidated to redraw the cell.
-         TextObject device = GetObject(item.SubItems[1]) as TextObject;
-         device.TextList[0] = extentName;
-         item.SubItems[1].Text = device.TextList[0];
-         device.Invalidate();
-
-         TextObject fileSystem = GetObject(item.SubItems[4]) as TextObject;
-         fileSystem.TextList[0] = fileSystemType;
-         item.SubItems[4].Text = fileSystem.TextList[0];
-         fileSystem.Invalidate();
+         WriteColumnText(item, COLUMN_DEVICE, extentName);
+         WriteColumnText(item, COLUMN_FILE_SYSTEM, fileSystemType);
 
          // Cached so that UpdateItemVmfsDeviceName can recompute the device name when the host
          // config changes, without a new Info change.
          info.info = dsInfo;
          info.fsv  = fsv;
+      }
+
+      /// <summary>
+      /// Each cell keeps its text both in its TextObject and in the subitem text, so both are set
+      /// and the object is invalidated to redraw the cell.
+      /// </summary>
+      private void WriteColumnText(ListViewItem item, int column, string text)
+      {
+         TextObject cell = GetObject(item.SubItems[column]) as TextObject;
+         cell.TextList[0] = text;
+         item.SubItems[column].Text = cell.TextList[0];
+         cell.Invalidate();
       }
 
       /// <summary>
@@ -549,10 +557,7 @@
                }
                extentName = GetExtentName(fsv, mHostConfigFSV, 0);
 
-               TextObject device = GetObject(item.SubItems[1]) as TextObject;
-               device.TextList[0] = extentName;
-               item.SubItems[1].Text = device.TextList[0];
-               device.Invalidate();
+               WriteColumnText(item, COLUMN_DEVICE, extentName);
             }
          }
       }
@@ -599,40 +604,31 @@
          name.ImageIndex = 0;
          name.Invalidate();
 
-         TextObject capacity = GetObject(item.SubItems[2]) as TextObject;
          // A capacity of zero or less shows a blank cell instead of "0"; free space below follows
          // the same rule.
          if (summary.Capacity > 0)
          {
-            capacity.TextList[0] = Format.Storage((float)summary.Capacity);
+            WriteColumnText(item, COLUMN_CAPACITY, Format.Storage((float)summary.Capacity));
          }
          else
          {
-            capacity.TextList[0] = "";
-         }
-         item.SubItems[2].Text = capacity.TextList[0];
-         capacity.Invalidate();
-
-         TextObject freeSpace = GetObject(item.SubItems[3]) as TextObject;
+            WriteColumnText(item, COLUMN_CAPACITY, "");
+         }
+
          if (summary.FreeSpace > 0)
          {
-            freeSpace.TextList[0] = Format.Storage((float)summary.FreeSpace);
+            WriteColumnText(item, COLUMN_FREE_SPACE, Format.Storage((float)summary.FreeSpace));
          }
          else
          {
-            freeSpace.TextList[0] = "";
-         }
-         item.SubItems[3].Text = freeSpace.TextList[0];
-         freeSpace.Invalidate();
+            WriteColumnText(item, COLUMN_FREE_SPACE, "");
+         }
 
          // Only the local type is written to the file-system column here; other types get that
          // column from their Info change.
          if (summary.Type == "local")
          {
-            TextObject fileSystem = GetObject(item.SubItems[4]) as TextObject;
-            fileSystem.TextList[0] = summary.Type;
-            item.SubItems[4].Text = fileSystem.TextList[0];
-            fileSystem.Invalidate();
+            WriteColumnText(item, COLUMN_FILE_SYSTEM, summary.Type);
          }
 
          info.summary = summary;
@@ -649,10 +645,10 @@
          try
          {
             AddTextSubItem(item, "name", 0, "");
-            AddTextSubItem(item, "device", 1, "");
-            AddTextSubItem(item, "capacity", 2, "");
-            AddTextSubItem(item, "freeSpace", 3, "");
-            AddTextSubItem(item, "fileSystem", 4, "");
+            AddTextSubItem(item, "device", COLUMN_DEVICE, "");
+            AddTextSubItem(item, "capacity", COLUMN_CAPACITY, "");
+            AddTextSubItem(item, "freeSpace", COLUMN_FREE_SPACE, "");
+            AddTextSubItem(item, "fileSystem", COLUMN_FILE_SYSTEM, "");
 
             VpxDebug.Assert(obj is Vmomi.Core.PropertyCollector.ChangeArray || obj is Vmomi.Core.PropertyCollector.Change, "obj should be Change or ChangeArray");
             if (obj is Vmomi.Core.PropertyCollector.ChangeArray)
